A compound's parts are fixed once it is built. An object whose collision shape changes at run time, such as gaining an attachment or losing a broken piece, has to build a whole new compound and swap it in everywhere the old one is held. Compounds should let parts be added, removed or cleared in place, and report how many parts they hold. They should also refuse any change that would put a compound inside itself, directly or through nested compounds. Such a cycle would make every collision, containment and draw call recurse until the process dies.

Today the only way to fill a CompoundBounds is its constructor. It copies the incoming sequence with ToList into the private subBounds list. SubBounds then hands out subBounds.Skip(0), which its own comment says exists so callers cannot cast the result back to List and change the parts. Nothing in the class writes to subBounds after construction. The compound is in effect immutable, and a game object whose shape grows or shrinks has to allocate a new compound and replace every reference to the old one. That is the gap I want to close.

I do not want to give up the protection the Skip(0) comment describes. Exposing the list, or an IList view of it, would let callers insert anything, including nulls and cycles. I will keep SubBounds exactly as it is. Mutation goes through a small set of methods on the compound itself: Add, AddRange, Remove and Clear, plus a Count property so callers can check size without enumerating. The SubBounds comment gets updated to say those methods are the only way in. I will also add a parameterless constructor. Building an empty compound and growing it is a natural pattern once adding is possible, and the field initializer already gives it an empty list.

The real hazard of mutability is self-containment. Every test forwards to the parts through Any. If c.Add(c) were allowed, c.ContainsPoint(p) would call c.ContainsPoint(p) again with no end. The same happens indirectly: a holds b, then b.Add(a). Draw has the same problem through its foreach. In .NET the resulting StackOverflowException cannot be caught, so the whole game dies. The constructor cannot produce such a cycle, because the compound does not exist yet when its sequence is built. Add can, so the check belongs there. Before accepting a part, I check whether it is this compound. If the part is itself a CompoundBounds, I also check whether it reaches this compound through its parts, recursively. That walk is a private Includes method. It always terminates, because the rule it enforces means no cycle exists when it runs. A violation throws ArgumentException rather than silently ignoring the part, since a silent skip would hide a logic error in the caller.

Adding null would otherwise sit in the list and only blow up later inside Any or GetNormal, far from the mistake. So Add rejects null with ArgumentNullException at the point of insertion. Both checks live in one private CheckCanAdd so Add and AddRange share them.

AddRange has two edge cases. First, if one item in the middle is invalid, adding part of the range and then throwing would leave the compound half-changed. I therefore copy the sequence with ToList, validate every item, and only then call subBounds.AddRange. Second, a caller may pass this compound's own SubBounds, for instance to double its parts. That is a live Skip iterator over subBounds. Enumerating it while appending to subBounds would throw InvalidOperationException, and taking the ToList snapshot first avoids that too. The existing constructor comment about ToList copying the sequence stays true and needs no change.

Remove forwards to List.Remove and returns its bool, so removing a part that is not held simply returns false. It compares with Equals, which for Bounds is probably plain reference equality. Callers therefore remove the instance they added, not an equal-looking shape. Clear empties the list. After that the existing header comment still holds: an empty compound collides with nothing and contains no point. I extend that header with a sentence about mutation and the no-cycle rule.

A concrete case: c = new CompoundBounds(new Bounds[] { new CircleBounds(new Vector2(50, 50), 5) }). Today, to make c also contain the point (4, 0), a caller must build a second compound with both parts. With the new lines, c.Add on a line through (4, 0) makes c.ContainsPoint(new Vector2(4, 0)) true and Count goes from 1 to 2. Removing the circle afterwards makes c.GetNormal(new Vector2(53, 50)) fall back to Vector2.Zero, because no remaining part contains that position. For cycles, today c.Add(c) cannot even be written. With the new lines it throws ArgumentException and c keeps its single part. Likewise, if a holds b, b.Add(a) throws. Without the check, the next a.ContainsPoint call would recurse until the stack overflowed.

Nothing existing changes behaviour. The IsColliding overloads, ContainsPoint, GetNormal and Draw still read subBounds through Any, FirstOrDefault and foreach. They now simply see whatever parts are present at call time. Every current construction, including passing an array of RotatedRectangleBounds through covariance, still binds to the same constructor, because the new constructor takes no arguments. Modifying a compound while enumerating its SubBounds or drawing it would still throw from List, which is acceptable for single-threaded game code. I will not add locking.

Tests should pin down several things. Add and Remove change ContainsPoint and Count as described. Adding the compound to itself and closing a two-level cycle both throw and leave the parts untouched. AddRange with a null in the middle adds nothing. AddRange(c.SubBounds) doubles the part count instead of throwing. Clear makes the compound collide with nothing.

@@ -1,7 +1,9 @@
 /*
  * Combines several Bounds into one shape that collides with, or contains, whatever any of its
  * parts does. Each test forwards to the sub-bounds through Any, so an empty compound collides with
- * nothing and contains no point.
+ * nothing and contains no point. Parts can be added and removed after construction, but a
+ * compound may never end up among its own parts, directly or through a nested compound, since
+ * every test would then recurse forever.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,62 @@
         private List<Bounds> subBounds = new List<Bounds>();
         /// <summary>
         /// Skip(0) hands out an iterator over the list rather than the list itself, so callers
-        /// cannot cast it back to List and change the parts.
+        /// cannot cast it back to List and change the parts; Add, AddRange, Remove and Clear are
+        /// the only way in.
         /// </summary>
         public IEnumerable<Bounds> SubBounds { get { return subBounds.Skip(0); } }
+
+        /// <summary>
+        /// Number of parts currently held.
+        /// </summary>
+        public int Count { get { return subBounds.Count; } }
+
+        /// <summary>
+        /// Creates a compound with no parts, which collides with nothing until parts are added.
+        /// </summary>
+        public CompoundBounds()
+        {
+        }
 
         public CompoundBounds(IEnumerable<Bounds> bounds)
         {
             // ToList copies the sequence, so later changes to the caller's collection do not reach
             // these bounds.
             subBounds = bounds.ToList();
+        }
+
+        /// <summary>
+        /// Adds a part. Throws if the part is null, this compound, or a compound that holds this
+        /// one somewhere among its parts.
+        /// </summary>
+        public void Add(Bounds bounds)
+        {
+            CheckCanAdd(bounds);
+            subBounds.Add(bounds);
+        }
+
+        /// <summary>
+        /// Adds several parts. Every part is checked before any is added, so a bad part leaves the
+        /// compound unchanged.
+        /// </summary>
+        public void AddRange(IEnumerable<Bounds> bounds)
+        {
+            // Copy first: the sequence may be this compound's own SubBounds, which must not be
+            // enumerated while the list grows.
+            var parts = bounds.ToList();
+            foreach (var part in parts)
+                CheckCanAdd(part);
+            subBounds.AddRange(parts);
+        }
+
+        public bool Remove(Bounds bounds)
+        {
+            return subBounds.Remove(bounds);
+        }
+
+        public void Clear()
+        {
+            subBounds.Clear();
         }
 
         public override bool IsColliding(CircleBounds other)
@@ -73,5 +122,21 @@
             foreach (var bounds in subBounds)
                 bounds.Draw(spriteBatch);
         }
+
+        private void CheckCanAdd(Bounds bounds)
+        {
+            if (bounds == null)
+                throw new ArgumentNullException("bounds");
+            var compound = bounds as CompoundBounds;
+            if (compound == this || (compound != null && compound.Includes(this)))
+                throw new ArgumentException("A compound cannot contain itself.", "bounds");
+        }
+
+        // Walks nested compounds; terminates because CheckCanAdd never lets a cycle form.
+        private bool Includes(CompoundBounds target)
+        {
+            return subBounds.Any(bounds => bounds == target ||
+                (bounds is CompoundBounds && ((CompoundBounds)bounds).Includes(target)));
+        }
     }
 }
